On the event results summary, the player's own points are written differently from the points in the three podium rows. The podium always shows one decimal, while the player's total shows however many digits the number happens to have, so a round score has no decimal and a finer one shows extra digits. A player comparing their result with the top three sees two styles of number on one screen. The player's total should follow the same one-decimal rule as the podium. The podium text should stay exactly as it is, and the player's total should still appear without a label.

The summary writes points in two ways. The three podium texts each join the localized TEXT_POINTS label, a colon and space, and the value from CupResultsPointsForPlace converted with "F1". The player's own text takes GetPlayerJumpTotalScore and calls ToString with no format at all. The comment above that line even says the points are shown without fixed decimals, so the difference is easy to find, but nothing there gives a reason for it, and on a results screen it reads as a defect.

The cause is that the rule for writing points has no home. "F1" is typed out three times in the podium block, and the fourth place that shows points never got it. A default ToString prints whatever digits the value carries, so the look of the player's total depends on the score itself and not on a decision about the screen.

Some values make it concrete. If the player's total is 240, the present line gives "240", while a podium row with 240 points gives the label followed by ": 240.0". If the total is 245.27, the player's line gives "245.27" and a podium row gives ": 245.3". With the new lines the player's text becomes "240.0" and "245.3", and the podium rows read as they do today. A total of 245.5 already comes out as "245.5" and does not move, which probably explains how the mismatch can go unnoticed.

The smallest cure is to type "F1" a fourth time on the player's line. That would correct the screen, but it leaves four copies of the rule and the same chance of one drifting away. I prefer a single private constant, PointsFormat, used wherever this class turns points into text. The three podium expressions also differ only in the place number, so I move them into one small method, GetPointsLine, which takes the zero-based place. After that the format appears in two expressions, one for the player and one for all podium rows, and both read the same constant.

I considered a helper that takes the number and returns the text, but it would have to commit to a parameter type. GetPlayerJumpTotalScore probably returns a float, yet these lines do not prove it, and the podium value could be of another numeric type. Calling ToString(PointsFormat) on each result works for any numeric type and needs no conversion. If the player's total turns out to be a whole number type, it still gains its ".0", which is what matching the podium means.

Going the other way, and dropping the fixed decimal from the podium, would also make the screen consistent, but it would be worse. Scores in a column are easier to compare when they all have the same number of decimals, and the podium comment documents one decimal as the intended form. I also leave the player's text without the TEXT_POINTS label. Whether the layout has a caption of its own beside it still has to be checked, and adding a label could show the word twice.

A few edges are worth noting. A player with no points now sees "0.0" where "0" stood, which agrees with how a podium row shows zero. Both conversions keep using the current culture, so a device that writes a decimal comma gets it in all four texts. Only the displayed text is rounded; nothing is written back to the score. The program adds this component at run time and hands it to a Fill step, so I keep the public fields as they are. The constant and the method are private, and a constant is not an instance field that would need a value assigned.

A test should give the player totals of 240, 245.27 and 0 and expect "240.0", "245.3" and "0.0" under a culture with a decimal point, with no label in front. It should also give the three places different points and check each podium text in full, label and separator included. Different values matter there, because GetPointsLine now receives the place as an argument, and a wrong index would otherwise pass unseen.

@@ -41,6 +41,10 @@
 
     public Image myPlayerHead;
 
+    // Every points value on this screen is shown with one decimal, the player's total as well as
+    // the podium rows, so that the scores can be compared at a glance.
+    private const string PointsFormat = "F1";
+
     // Use this for initialization
     void Start ()
     {
@@ -57,8 +61,9 @@
         int position = GameHandler.Instance().CupResultsGetPlayerPosition();
         myCupPositionText.text = CupData.Instance().getPlaceString(position);
 
-        // Points come from GameManager's total score and are shown without fixed decimals.
-        myPointsText.text = GameManager.Instance().GetPlayerJumpTotalScore().ToString();
+        // Points come from GameManager's total score. They are shown without a label, but with the
+        // same number of decimals as the podium rows.
+        myPointsText.text = GameManager.Instance().GetPlayerJumpTotalScore().ToString(PointsFormat);
 
         // GameHandler lookups take zero-based places 0 to 2, while the place labels below pass 1
         // to 3 to CupData for the same rows.
@@ -79,11 +84,10 @@
         my2ndPlaceText.text = CupData.Instance().getPlaceString(2);
         my3rdPlaceText.text = CupData.Instance().getPlaceString(3);
 
-        // Each line is the localized points label, ": " and the points to one decimal, for example
-        // a label followed by ": 245.5".
-        my1stPointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + GameHandler.Instance().CupResultsPointsForPlace(0).ToString("F1");
-        my2ndPointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + GameHandler.Instance().CupResultsPointsForPlace(1).ToString("F1");
-        my3rdPointsText.text = LocalizedTextManager.Instance().GetString("TEXT_POINTS") + ": " + GameHandler.Instance().CupResultsPointsForPlace(2).ToString("F1");
+        // Zero-based places again, as in the other GameHandler lookups.
+        my1stPointsText.text = GetPointsLine(0);
+        my2ndPointsText.text = GetPointsLine(1);
+        my3rdPointsText.text = GetPointsLine(2);
 
         // AI head images use the same ItemsData lookup as the player, keyed by the competitor's
         // costume helmet index.
@@ -93,4 +97,14 @@
 
         myPlayerHead.sprite = ItemsData.Instance().GetHeadImageForIndex(SaveData.Instance().getHelmetIndex());
     }
+
+    // Builds the points text of one podium row from its zero-based place: the localized points
+    // label, ": " and the points to one decimal, for example a label followed by ": 245.5".
+    string GetPointsLine(int place)
+    {
+        string label = LocalizedTextManager.Instance().GetString("TEXT_POINTS");
+        string points = GameHandler.Instance().CupResultsPointsForPlace(place).ToString(PointsFormat);
+
+        return label + ": " + points;
+    }
 }
